A FILE_STATUS update changes the file's status but never touches that file's transfers. Pending or failed transfers should turn READY when their file becomes AVAILABLE, and go back to PENDING when the file turns ERROR. The upload status event should also fire for each of those transfers.

OnFileStatusUpdate finds the file inside its request and stores the new status. It then loops over m_Transfers to update every transfer whose FileId matches. The field's own comment says no method in this class adds entries to m_Transfers; it is only read and cleared. So the loop always runs over an empty list. The transfer state changes never happen, OnFileUploadEvent never fires, and file.BytesTransferred is never set to the file size on AVAILABLE. The transfers that do exist live in each request's Transfers list. GetTransRecord already searches that list when a TRANS_STATUS arrives.

One option would be to fill m_Transfers as mailbox data arrives, but that keeps a second copy that clearAllData and the DELETED path would have to keep in step. The simpler and safer choice is to loop over the transfers of the request the PDU names. The file is resolved within that same request, and the method returns early when it is missing. So the findWorkSet lookup on pdu.RequestID should succeed by the time the loop runs. This also means a transfer with the same FileId in another request is never touched, which matches the per-request lookups used elsewhere. m_Transfers stays as it is for dumpMailbox and GetTransfers, and the comments on the field and on the method must change so they stop naming OnFileStatusUpdate as a reader.

Take a request R with file F and one transfer T for F in PENDING. FILE_STATUS AVAILABLE for R/F today sets F.Status to AVAILABLE and nothing else: T stays PENDING and no event is raised. With the change, F.BytesTransferred becomes F.FileSize, T turns READY, and OnFileUploadEvent fires once with T. If T was DELIVERED, it keeps its state with the log line, and the event still fires. FILE_STATUS ERROR puts T back to PENDING.

Setting TranState on a stored transfer probably triggers the record's own change notification now that the real records are touched, which is the wanted effect. A test should feed a FILE_STATUS AVAILABLE PDU for a stored request and check that a PENDING transfer becomes READY and the event fires once per matching transfer. It should also check that a transfer of another request sharing the FileId is left alone.

@@ -94,8 +94,8 @@
         private FrmWorkSets frmMailboxStatus;
 
         /// <summary>
-        /// Read by OnFileStatusUpdate, dumpMailbox and GetTransfers and emptied by clearAllData; no
-        /// method in this class adds entries.
+        /// Read by dumpMailbox and GetTransfers and emptied by clearAllData; no method in this class
+        /// adds entries.
         /// </summary>
         List<IE_Transfer> m_Transfers = new List<IE_Transfer>();
         List<IE_File> m_Files = new List<IE_File>();
@@ -645,8 +645,8 @@
         }
 
         /// <summary>
-        /// Finds the file within its request, records the new status, then updates each transfer in
-        /// m_Transfers whose FileId matches the file.
+        /// Finds the file within its request, records the new status, then updates each transfer of
+        /// that same request whose FileId matches the file.
         /// </summary>
         internal void OnFileStatusUpdate(FTSPDU pdu)
         {
@@ -670,7 +670,8 @@
             {
                 LogMessage(String.Format("File: {0} Status Unchanged: {1} ", file.FileName, file.Status.ToString()));
             }
-            foreach (var trans in m_Transfers)
+            var workset = findWorkSet(pdu.RequestID);
+            foreach (var trans in workset.Transfers)
             {
                 if (trans.FileId == file.ID)
                 {
